Dialogue choices and inventory words are put into the player's language only once, when the button is set up. If the language changes while buttons are on screen, they keep the old wording until something sets them up again, so the player can face choices in a language they have just left. A shown button should switch to the new language by itself, with the same wording a fresh setup would give, including the rule that English uses the plain word. Colours, end-option behaviour and input handling should stay as they are.

Both Setup methods treat the text as a one-time result. The option one asks LocalizationService for a localised string and falls back to option.OptionText, then writes the answer into text.text. The word one picks a spelling, localises it and writes that. Neither keeps anything that says how the string came about, apart from the word field, and Update only deals with the held decline input. So once the language moves on, the button has no means of noticing and no means of repairing itself.

A concrete case: an option with Index 0 and OptionText "Leave", set up while CurrentLanguage is "English", shows "Leave". The player switches to "German", where the lookup for position 1 gives, say, "Gehen". Under the present lines text.text is still "Leave", because nothing runs the lookup a second time. With the change, the next Update sees that "German" differs from the remembered "English", runs the same lookup and shows "Gehen". If German has no entry for that option, the fallback applies just as in a new Setup and "Leave" stays.

The word case has an extra trap. The present code overwrites the alternativeWordType parameter with None when the language is English, so the requested spelling is already gone by the time the text is written. A button set up in English with another spelling type, then switched to German, needs that original type back. I therefore leave the parameter untouched and choose the effective spelling inside the lookup. In English it yields None, in German it yields what the caller asked for, and going back to English yields None again.

The simplest shape I find is to keep the lookup itself as a Func<string>. Each Setup hands its own lookup to ShowText, which stores it, records the current language and writes the result. Update then needs only one check, whichever kind of content the button holds. The alternative is a set of fields for option, section, item and spelling type plus something to say which set is live. That is more state to keep in step, and a button reused for the other kind could easily read the wrong half. With a single delegate the last Setup always wins.

The option lookup must not read the conversation's current section at refresh time. _currentSection is by its name something that moves, and a button may still be on screen when it does. So I take conversation.Id and _currentSection.Id at Setup and let the lookup use those values. Otherwise a late language change could fetch the option at the same position in a different section, which is worse than stale text. The conversion from the 0-based Index to the 1-based position stays inside the lookup, with its comment.

For noticing the change I compare CurrentLanguage with the remembered value in Update. An event from the settings side would avoid the polling, but I know of none to subscribe to, and it would bring subscribing and unsubscribing into a button that is switched on and off. Update already runs for the decline visuals, and one string comparison per button per frame is small. A deactivated button does not run Update, so it catches up on its first Update after being activated again, which is soon enough since nobody sees it before.

I place the refresh at the top of Update, ahead of the decline check and independent of it. The text should follow the language even when the canvas group is not interactable, for example while a settings screen lies over the dialogue. Apart from the stored lookup and the remembered language, the refresh writes only text.text. It does not call SetActive, does not touch text.color, _isEnd or the light and dark colours, and so it leaves the hover state alone. Simply calling Setup again would reset the colour to textBlack for words and would run whatever the derived buttons do on top.

A button that has never been set up has no lookup, so the refresh returns at once and whatever text it carries remains. That matters because Unity may run Update on a freshly created button before anyone calls Setup on it.

There is one new dependency: the option Setup now reads SettingsService.Instance, which until now only the word Setup does. LocalizationService probably relies on the same setting, since its option lookup takes no language argument, but scenes that build option buttons by hand should be checked for having the service in place. It also has to be checked that the localisation data is already switched when CurrentLanguage changes. If it loads later, the refresh would run once against the old data.

DialogueSpeechOptionButton and DialogueCutsceneOptionButton both override the option Setup and call the base one first, so they get the new behaviour with their signatures untouched. If either rewrites text.text or measures it after the base call, that step is not repeated on a refresh, and this is worth a look before merging. The cutscene button sets text.color, which the refresh leaves as it is. The word field is still assigned before anything else, so the popup menu that passes option.word on gets the same item.

A test should set up an option in one language, change CurrentLanguage, let one Update pass and expect the other text, and also expect OptionText where no entry exists. A second should move the conversation to another section before the switch and still expect the first section's option. A third should set up a word in English with an alternative spelling, switch away and back, and expect the alternative and then the plain word. A last one should reuse a button from option to word and confirm that the refresh follows the word, with the colour unchanged.

@@ -3,7 +3,8 @@
  * it exists and records whether the option ends the dialogue. End options also answer the decline
  * input, both as a press and, while decline is held, by showing hover and down visuals. Mouse
  * input counts only when the pointer is over the button, menus are driven by mouse and the canvas
- * group is interactable.
+ * group is interactable. Both Setups keep the lookup behind their text, so that a shown button
+ * follows a change of language without being set up again.
  */
 using System;
 using IxviVex.InputSystem;
@@ -24,23 +25,33 @@
 
     public InventoryItem word;
 
+    // Looks up the text for the content of the last Setup. Null until the first Setup.
+    private Func<string> _resolveText;
+    // The language the shown text was looked up in.
+    private string _textLanguage;
+
     protected static Color textBlack = new(30 / 255f, 30 / 255f, 30 / 255f);
     protected static Color textWhite = new(241 / 255f, 241 / 255f, 241 / 255f);
     
     public virtual void Setup(DialogueSectionEndOption option, Color light, Color dark)
     {
         DialogueConversation conversation = DialogueService.Instance.CurrentDialogue.GetCurrentConversation();
-        // The option Index is 0-based, but the localisation lookup is keyed by conversation id,
-        // current section id and the 1-based position.
-        if (LocalizationService.GetLocalisedOption(conversation.Id, conversation._currentSection.Id, option.Index+1,
-                out var localised))
+        // Take the ids now: the conversation may be in another section by the time the text is
+        // looked up again.
+        var conversationId = conversation.Id;
+        var sectionId = conversation._currentSection.Id;
+        ShowText(() =>
         {
-            text.text = localised;
-        }
-        else
-        {
-            text.text = option.OptionText;
-        }
+            // The option Index is 0-based, but the localisation lookup is keyed by conversation id,
+            // section id and the 1-based position.
+            if (LocalizationService.GetLocalisedOption(conversationId, sectionId, option.Index+1,
+                    out var localised))
+            {
+                return localised;
+            }
+
+            return option.OptionText;
+        });
 
         gameObject.SetActive(true);
         _isEnd = option.IsEnd;
@@ -53,11 +64,16 @@
     {
         word = item;
 
-        // English ignores alternative spellings and uses the plain word.
-        if (SettingsService.Instance.CurrentLanguage == "English")
-            alternativeWordType = DeductionSO.AlternativeWordType.None;
-        
-        text.text = LocalizationService.GetLocalisedText(item.GetAlternativeSpelling(alternativeWordType), false);
+        ShowText(() =>
+        {
+            // English ignores alternative spellings and uses the plain word. The requested type is
+            // left as it is, since another language may need it later.
+            DeductionSO.AlternativeWordType spelling = alternativeWordType;
+            if (SettingsService.Instance.CurrentLanguage == "English")
+                spelling = DeductionSO.AlternativeWordType.None;
+
+            return LocalizationService.GetLocalisedText(item.GetAlternativeSpelling(spelling), false);
+        });
         
         gameObject.SetActive(true);
         text.color = textBlack;
@@ -65,6 +81,8 @@
 
     protected void Update()
     {
+        RefreshTextLanguage();
+
         // Holding decline on an end option shows the hover and press visuals. The IsEntered check
         // skips this once the button counts as entered.
         if (_isEnd && _declineDown && canvasGroup.interactable && !IsEntered)
@@ -72,6 +90,24 @@
             OnPointerEntered();
             OnButtonDown();
         }
+    }
+
+    // Shows the looked up text and keeps the lookup for a later change of language.
+    private void ShowText(Func<string> resolveText)
+    {
+        _resolveText = resolveText;
+        _textLanguage = SettingsService.Instance.CurrentLanguage;
+        text.text = resolveText();
+    }
+
+    // Replaces only the text, so colours and hover state survive a change of language.
+    private void RefreshTextLanguage()
+    {
+        // A button that was never set up keeps the text it has.
+        if (_resolveText == null || SettingsService.Instance.CurrentLanguage == _textLanguage)
+            return;
+
+        ShowText(_resolveText);
     }
 
     protected override void DeclineDown()
